An equation template reports an iterator error only for whichever iterator was set last. If the start iterator does not parse and the end iterator is then set to something valid, the template claims to be free of errors and the equation quietly stands once instead of per iteration. The iterator's parameters also keep names from expressions that have since been replaced. We want the error to hold while either iterator is wrong, and the parameters, as read at any moment, to be those the two current expressions name, still ignoring case. Valid iterators must expand as before.

The template has two iterator expressions, but it keeps only part of its state per expression. The text and the compiled pair exist once for the start and once for the end, while the error flag and the parameter names are shared. Both setters go through CompileIterator, and that method writes to the shared members without knowing which of the two iterators it is working for.

The error flag suffers first. CompileIterator opens with HasIteratorError = false and raises it again only in the catch for ParserException. So the flag does not say whether the template's iterators are sound. It says whether the most recently assigned one parsed, and any assignment to the other one erases what was known before.

Take a start of "1 +", which I expect the parser to reject, followed by an end of "N". Today the first assignment leaves StartIteratorInfo null and the flag true. The second resets the flag to false, compiles "N" and fills EndIteratorInfo. The template ends with a missing start and HasIteratorError false. Assigned in the other order, the same two texts end with the flag true, so the answer depends on the order of assignment.

This matters because nothing else signals the fault. NeedsVerticalExpansion requires both infos to be non-null, so with the start missing it returns false and the equation looks just like one that was never given iterators. The equation instance does consult HasIteratorError on its template when it decides whether something is wrong, and with the flag wiped that part of its check passes. The user would get one equation where N were meant, with no complaint from this property.

Blank texts have the same effect. CompileIterator clears the flag before it tests for an empty expression, so clearing the end iterator also hides an error in the start. A blank iterator is legitimate and should carry no error of its own, but it has no business answering for the other one.

The parameter names go wrong in the opposite direction: they are never forgotten. Each successful compile adds names to iteratorParameters with UnionWith, and nothing removes any. If the end is "N" and is later changed to "M", the collection holds both N and M, although no current expression mentions N. Anything that relies on IteratorParameters to know what the iteration depends on would probably treat N as relevant for as long as the template lives.

The smallest repair would be two error flags and two name sets beside the existing fields, with CompileIterator told which to update. That works, but it means four parallel pairs of members and a method that has to pick among them, which is the arrangement that let the two iterators get mixed up. I prefer to gather everything that belongs to one iterator into a small private nested class, IteratorBound, holding its text, its error, its parameter names and its compiled info. Setting the text recompiles that bound and can touch nothing else.

Another option is to keep only the texts and compile both whenever something is asked. I decide against it, because reading StartIteratorInfo would then parse and compile, and the point at which an unexpected exception surfaces would move from the setter to some later read. Compiling on assignment keeps the timing people are used to.

With the bounds in place the public members become thin. StartIteratorExpression and EndIteratorExpression read and write the Text of their bound, the two info properties return its Info with the same long tuple type, and HasIteratorError is true when either bound has an error. For "1 +" and "N" the start bound keeps HasError true whatever happens to the end, so the template reports the error in both orders. Correcting the start to "1" clears that bound, both infos are present, and NeedsVerticalExpansion returns true.

IteratorParameters becomes the union of the two bounds' names. For an end changed from "N" to "M" with a start of "1", it holds only M. If both expressions mention N and one of them stops doing so, N stays, because the other bound still has it. That is why the names are kept per bound: removing old names from one shared set would need a count of who uses them.

I return a HashSet built with StringComparer.OrdinalIgnoreCase and not a lazy Union. The declared type is IReadOnlyCollection, and a plain Contains on it goes through to the collection's own Contains, so today "n" finds "N". Another collection type could silently make that lookup case-sensitive. The difference a caller could notice is that the returned set is now a snapshot: someone who holds on to it while the iterators change will not see later names. I think reading the property again is the sensible expectation, and the sets hold a few names at most, so building one per read costs little.

Construction order deserves a thought. The iterator properties are overrides, and the base copy constructor probably assigns them while it runs. C# runs field initializers of the derived class before the base constructor, so startIterator and endIterator already exist at that point if they are initialized at their declarations. I therefore initialize them there and not in the constructor bodies, where they could arrive too late.

Inside the bound I clear the error, the info and the names before looking at the text. A blank text then naturally ends with none of the three, and a ParserException ends with the error raised, a null info and no names. Only ParserException is caught, as now; anything else still escapes from the setter. In that odd case the bound is left without an info, where today the one for the previous text remains, and I consider the empty state more honest than a compiled expression that no longer matches the text. I leave one thing alone deliberately: a template with only one iterator filled in still counts as having no error, because turning that into one would change how existing model types are judged.

Tests should pin the error in both orders of assignment, with a bad start and a good end and the reverse, and check that blanking the good one does not hide it. Correcting the bad one must clear the error and make NeedsVerticalExpansion true. For the parameters, a test should change the end from "N" to "M" and expect only M, keep a name that both expressions share when one drops it, and confirm that a lookup in different case still succeeds. A copy of a template with "1" and "N" should also be checked for the same iterators, since that exercises the construction order.

@@ -16,14 +16,15 @@
     /// equation with a start and an end iterator (integer expressions over the model's
     /// parameters, e.g. "1" and "N") stands once per iteration, expanded vertically; one without
     /// stands once. The formula is used as it is written for every iteration.
+    /// Each of the two iterators keeps its own compiled expression, parameters and error, so
+    /// that setting one of them does not change what is known of the other.
     /// </summary>
     public class EquationTemplate : LmEquation, IEquationTemplate
     {
-        private string startIteratorExpression;
-
-        private string endIteratorExpression;
-
-        private readonly HashSet<string> iteratorParameters = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Initialized here, not in the constructors: the base constructor may set the iterator expressions.
+        private readonly IteratorBound startIterator = new IteratorBound();
+
+        private readonly IteratorBound endIterator = new IteratorBound();
 
         public EquationTemplate(ISimObject owner, string name, string formula)
             : base(owner, name, formula)
@@ -40,56 +41,30 @@
 
         public override string StartIteratorExpression
         {
-            get => startIteratorExpression;
-            set
-            {
-                startIteratorExpression = value;
-                StartIteratorInfo = CompileIterator(value);
-            }
+            get => startIterator.Text;
+            set => startIterator.Text = value;
         }
 
         public override string EndIteratorExpression
         {
-            get => endIteratorExpression;
-            set
-            {
-                endIteratorExpression = value;
-                EndIteratorInfo = CompileIterator(value);
-            }
-        }
-
-        public bool HasIteratorError { get; private set; }
-
-        public Tuple<Expression<Func<IDictionary<string, ISimObjectInConditionExpressions>, int>>, Func<IDictionary<string, ISimObjectInConditionExpressions>, int>> StartIteratorInfo { get; private set; }
-
-        public Tuple<Expression<Func<IDictionary<string, ISimObjectInConditionExpressions>, int>>, Func<IDictionary<string, ISimObjectInConditionExpressions>, int>> EndIteratorInfo { get; private set; }
-
-        /// <summary>
-        /// Compiles an iterator expression; the parameters it names are the iterator's parameters.
-        /// An expression that does not parse is an iterator error.
-        /// </summary>
-        private Tuple<Expression<Func<IDictionary<string, ISimObjectInConditionExpressions>, int>>, Func<IDictionary<string, ISimObjectInConditionExpressions>, int>> CompileIterator(string expression)
-        {
-            HasIteratorError = false;
-            if (string.IsNullOrWhiteSpace(expression))
-            {
-                return null;
-            }
-
-            try
-            {
-                var lambda = new ExpressionParser(new ExpressionLexer(expression)).BuildArithExpression();
-                var parameterNamesVisitor = new ParameterNamesVisitor();
-                parameterNamesVisitor.Visit(lambda);
-                iteratorParameters.UnionWith(parameterNamesVisitor.VectorParameters);
-                return Tuple.Create(lambda, lambda.Compile());
-            }
-            catch (ParserException)
-            {
-                HasIteratorError = true;
-                return null;
-            }
-        }
+            get => endIterator.Text;
+            set => endIterator.Text = value;
+        }
+
+        /// <summary>
+        /// The start or the end iterator, as it now reads, does not parse.
+        /// </summary>
+        public bool HasIteratorError => startIterator.HasError || endIterator.HasError;
+
+        /// <summary>
+        /// The compiled start iterator; null when it is blank or does not parse.
+        /// </summary>
+        public Tuple<Expression<Func<IDictionary<string, ISimObjectInConditionExpressions>, int>>, Func<IDictionary<string, ISimObjectInConditionExpressions>, int>> StartIteratorInfo => startIterator.Info;
+
+        /// <summary>
+        /// The compiled end iterator; null when it is blank or does not parse.
+        /// </summary>
+        public Tuple<Expression<Func<IDictionary<string, ISimObjectInConditionExpressions>, int>>, Func<IDictionary<string, ISimObjectInConditionExpressions>, int>> EndIteratorInfo => endIterator.Info;
 
         public HashSet<string> ContainerArrayVariableNames { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
@@ -138,6 +113,10 @@
             }
         }
 
+        /// <summary>
+        /// Both iterators are given and compile. An equation with an iterator that does not parse
+        /// is not expanded; HasIteratorError tells it from one without iterators.
+        /// </summary>
         public bool NeedsVerticalExpansion() => StartIteratorInfo != null && EndIteratorInfo != null;
 
         public bool NeedsHorizontalExpansion() => ContainerArrayVariableNames.Count > 0;
@@ -154,7 +133,19 @@
 
         public int VerticalVariableSetCount => 1;
 
-        public IReadOnlyCollection<string> IteratorParameters => iteratorParameters;
+        /// <summary>
+        /// The parameters that the start and the end iterator name, as the two now read. The names
+        /// are compared without regard to case.
+        /// </summary>
+        public IReadOnlyCollection<string> IteratorParameters
+        {
+            get
+            {
+                var names = new HashSet<string>(startIterator.ParameterNames, StringComparer.OrdinalIgnoreCase);
+                names.UnionWith(endIterator.ParameterNames);
+                return names;
+            }
+        }
 
         public string FormulaFormatString => Formula;
 
@@ -210,5 +201,63 @@
 
         private int GetParameterIndex(string name) =>
             (Owner as Models.LmModelBase)?.ParameterDictionary.Select(p => p.Name).ToList().FindIndex(n => n.Equals(name, StringComparison.OrdinalIgnoreCase)) ?? -1;
+
+        /// <summary>
+        /// One end of the iteration: the expression as written and all that follows from it.
+        /// </summary>
+        private sealed class IteratorBound
+        {
+            private string text;
+
+            /// <summary>
+            /// The expression as written; setting it compiles it.
+            /// </summary>
+            public string Text
+            {
+                get => text;
+                set
+                {
+                    text = value;
+                    Compile();
+                }
+            }
+
+            public bool HasError { get; private set; }
+
+            /// <summary>
+            /// The parameters the expression names; empty when it is blank or does not parse.
+            /// </summary>
+            public HashSet<string> ParameterNames { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public Tuple<Expression<Func<IDictionary<string, ISimObjectInConditionExpressions>, int>>, Func<IDictionary<string, ISimObjectInConditionExpressions>, int>> Info { get; private set; }
+
+            /// <summary>
+            /// Replaces all that was known of the previous expression. A blank expression is no
+            /// iterator; one that does not parse is an error.
+            /// </summary>
+            private void Compile()
+            {
+                HasError = false;
+                Info = null;
+                ParameterNames.Clear();
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return;
+                }
+
+                try
+                {
+                    var lambda = new ExpressionParser(new ExpressionLexer(text)).BuildArithExpression();
+                    var parameterNamesVisitor = new ParameterNamesVisitor();
+                    parameterNamesVisitor.Visit(lambda);
+                    ParameterNames.UnionWith(parameterNamesVisitor.VectorParameters);
+                    Info = Tuple.Create(lambda, lambda.Compile());
+                }
+                catch (ParserException)
+                {
+                    HasError = true;
+                }
+            }
+        }
     }
 }
